Callers that need several items from the same storage category have no way to fetch them in one call. The download manager only works one content id at a time. Each caller has to write its own loop, declare out variables and collect the resulting cache file names, and repeated ids get fetched repeatedly. A batch form is wanted that downloads a collection of content ids from one category, waits until all are done and returns each cache file name keyed by its id. It should also offer the skip-the-server option.

The interface splits into two halves. The scenario half has whole-scenario operations: BeginDownload, CancelDownload, DownloadAndBlockUntilFinish and IsContentCached, all taking a ScenarioKey, plus GetRequiredDownload, which hands back a Set<string>. The single-item half addresses one StorageContentCategory and one contentId per call, except IsDownloading, which takes a FileDetailsInfo. Its blocking call, DownloadAndBlockUntilFinish, reports its result through out parameters. Anyone holding several content ids for the same category, such as a set of names, has to loop. They declare a cache_name variable on every pass, plus a FileDetailsInfo if they want the flag-taking overload, and gather the results into a map by hand. Nothing stops the same id from being downloaded twice when a collection has duplicates.

I want this to be a convenience layered on the existing contract rather than new interface members. Adding a member to IDownloadManager would force every implementation to change in the same step, and the manager is used across the client, which exposes it as a DownloadManager property. Extension methods in a static class next to the interface give callers the same calling syntax, manager.DownloadAllAndBlockUntilFinish(category, ids). They depend only on overloads that every implementation already provides, so nothing else has to be touched.

There are two overloads, mirroring the existing ones. The short form calls the three-argument DownloadAndBlockUntilFinish that yields only cache_name. The long form calls the five-argument overload and forwards avoidServerCallIfPossible, discarding the FileDetailsInfo. I keep them separate rather than having the short form call the long one with false. The interface does not promise that the three-argument overload behaves like the five-argument one with false, so the short batch form should do exactly what a caller's hand-written loop does today.

I considered calling BeginDownload for every id first and then blocking on each, so the transfers overlap. That rests on DownloadAndBlockUntilFinish probably attaching to a download already in flight rather than starting a second one, and the interface does not say so. The batch therefore downloads sequentially, in the order the enumerable yields the ids. That is the same as what callers already do, just without the boilerplate.

The items are keyed by content id in a Dictionary<string, string>. That needs System.Collections.Generic, which becomes a new using at the top. The header comment is extended so it still describes everything the file declares, and the interface summary points at the batch helpers.

Edge cases. A duplicate id is skipped through ContainsKey before anything is downloaded, so the input "a", "b", "a" today costs three blocking calls in a naive loop. Under the new helper it costs two and yields a dictionary with the two keys "a" and "b", each mapped to the cache name its download reported. An empty collection returns an empty dictionary without touching the manager. A null id fails at ContainsKey with the dictionary's usual argument exception before any download is attempted for it. A null collection fails in the foreach. If one download throws midway, the exception propagates unchanged. Items already finished stay in the cache, but the partial dictionary is lost, which matches how an exception inside a caller's own loop would behave. Because the argument is IEnumerable<string>, a Set<string> from GetRequiredDownload can probably be passed straight in, since such a set type most likely implements it. That still has to be checked against the core library.

A test should use a fake IDownloadManager that records calls and returns a cache name derived from the content id. It should assert that "a", "b", "a" produces exactly two calls in order "a", "b" and a two-entry result. It should assert that the long overload passes avoidServerCallIfPossible through unchanged, both as true and as false, and that the short overload uses only the three-argument form. It should also assert that an exception from the second item surfaces to the caller after the first item was downloaded.

@@ -1,8 +1,11 @@
 /*
  * Declares a download manager that fetches content into a local cache. Single items are addressed
  * by storage category and content id, and scenario content by a ScenarioKey. Both kinds can be
- * started, cancelled or waited on until finished, and checked for being in progress.
+ * started, cancelled or waited on until finished, and checked for being in progress. Several
+ * content ids of one category can also be downloaded in one blocking call, which returns the
+ * cache file name of each.
  */
+using System.Collections.Generic;
 using R3.Avalanche.Core;
 using R3.Avalanche.Types;
 
@@ -15,7 +18,8 @@
     public delegate void OnProgressUpdatedHandler(DownloadTransferDetails details);
 
     /// <summary>
-    /// Monitors downloads of file to cache
+    /// Monitors downloads of file to cache. See DownloadManagerExtensions for downloading
+    /// several content ids of one category at once.
     /// </summary>
     public interface IDownloadManager
     {
@@ -57,4 +61,46 @@
         Set<string> GetRequiredDownload(ScenarioKey scenarioKey);
 
     }
+
+    /// <summary>
+    /// Convenience operations built on top of IDownloadManager.
+    /// </summary>
+    public static class DownloadManagerExtensions
+    {
+        /// <summary>
+        /// Downloads every content id of one category, one after another, and returns the cache
+        /// file name of each keyed by its content id. Repeated ids are downloaded only once.
+        /// </summary>
+        public static Dictionary<string, string> DownloadAllAndBlockUntilFinish(this IDownloadManager manager, StorageContentCategory category, IEnumerable<string> contentIds)
+        {
+            Dictionary<string, string> cacheNames = new Dictionary<string, string>();
+            foreach (string contentId in contentIds)
+            {
+                if (cacheNames.ContainsKey(contentId))
+                    continue;
+                string cacheName;
+                manager.DownloadAndBlockUntilFinish(category, contentId, out cacheName);
+                cacheNames.Add(contentId, cacheName);
+            }
+            return cacheNames;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes avoidServerCallIfPossible on to each download.
+        /// </summary>
+        public static Dictionary<string, string> DownloadAllAndBlockUntilFinish(this IDownloadManager manager, StorageContentCategory category, IEnumerable<string> contentIds, bool avoidServerCallIfPossible)
+        {
+            Dictionary<string, string> cacheNames = new Dictionary<string, string>();
+            foreach (string contentId in contentIds)
+            {
+                if (cacheNames.ContainsKey(contentId))
+                    continue;
+                string cacheName;
+                FileDetailsInfo fileDetails;
+                manager.DownloadAndBlockUntilFinish(category, contentId, out cacheName, out fileDetails, avoidServerCallIfPossible);
+                cacheNames.Add(contentId, cacheName);
+            }
+            return cacheNames;
+        }
+    }
 }
